Callers can only command the handle to go out or come back; they cannot ask whether it is fully out or still moving, nor flip it with one call. The class declares an `extracted` flag but never updates it, so that state is lost. Make the handle report its state and offer a single toggle.

Today the handle has two commands, Extract and PullBack, which set one of isExtracting or isPullingBack and enable the component. FixedUpdate moves it and, on reaching the far end or the resting point, clears the flag and disables itself. The class already declares `extracted`, and Awake sets it to false, but nothing ever sets it to true. So nothing in the class can answer "is the handle out?". The input code probably calls Extract on each handle directly. Any button that wants to open a closed handle and close an open one would have to keep that state itself and get it out of step with the real motion.

I want `extracted` to be true only while the handle sits fully at its far end. The natural place to set it is the branch where the extract motion stops, next to `isExtracting = false`. PullBack clears it straight away, because a handle that has started back is no longer fully out. On top of that I expose two read-only properties, IsExtracted and IsMoving, the latter being isExtracting || isPullingBack. I also add Toggle, which pulls back when the handle is extracted or heading out, and extracts otherwise. I considered deriving "extracted" by comparing the position with maxPosition or minPosition. The flag is cheaper, and it matches the exact equality test FixedUpdate already uses to finish the move.

Cases I need to get right. A right-side handle at x 3 with extractionDeltaX 2: Toggle at rest calls Extract. Several steps later x reaches 5, the stop branch sets extracted true and disables the component, and IsExtracted reads true. The next Toggle calls PullBack, extracted becomes false at once, and the handle returns to 3. If Toggle is called halfway out, isExtracting is true, so the handle reverses and heads back, which matches the existing note that a new call can reverse a move. Halfway back, extracted and isExtracting are both false, so it extracts again. Calling Extract on a handle that is already out just reruns one step: the clamp keeps x at 5 and extracted stays true.

A test should pin down three things: IsExtracted is false after Awake and during extraction, it becomes true only on arrival, and it drops as soon as PullBack is called. Existing callers of Extract and AddComponent behave exactly as before.

@@ -67,7 +67,7 @@
 
             // Stops once the position reaches the far end: maxPosition on the right, minPosition on the left.
             if (myTransform.position.x == (rightSide ? maxPosition : minPosition))
-                { isExtracting = false; enabled = false; }
+                { isExtracting = false; extracted = true; enabled = false; }
         }
         else if (isPullingBack)
         {
@@ -89,11 +89,27 @@
         }
     }
 
+    // True only while the handle rests fully at its far end.
+    public bool IsExtracted { get { return extracted; } }
+
+    public bool IsMoving { get { return isExtracting || isPullingBack; } }
+
+    // Pulls back a handle that is out or on its way out, extracts it otherwise.
+    public void Toggle()
+    {
+        if (extracted || isExtracting)
+            PullBack();
+        else
+            Extract();
+    }
+
     public void PullBack()
     {
         // Setting one flag and clearing the other lets a new call reverse a move partway through.
+        // The handle counts as no longer extracted as soon as it starts back.
         isPullingBack = true;
         isExtracting = false;
+        extracted = false;
         if(!enabled)
             enabled = true;
     }
